NameValuePairList does not understand quoted values. A pair separator inside double quotes cuts the value short and turns the rest into a bogus extra pair, and a single-value lookup hands back the quote marks as part of the value.

A value wholly enclosed in double quotes should be read as one value, separators included, and GetNameValuePairValue should return it without the enclosing quotes, keeping any spacing inside them. The pair lists should keep values as written. Stray or unbalanced quotes should split as they do today, and there is no need for escapes or single quotes.

Parse cuts the whole text with text.Split(separators), where separators holds one character, and then cuts each non-empty part with part.Split(nameSeparators, dquyjj.rdaihh(2)). The first of these cuts is blind: it sees every occurrence of the pair separator as the end of a pair, wherever it stands. A writer who puts a value in double quotes so that it may contain that character gets no benefit from the quotes. At the other end, GetNameValuePairValue returns pair.Value.Trim(), so the quotes also travel to whoever asked for the value.

I write <S> for the pair separator and <N> for the name separator. Take the text title<N>"Red<S>Blue"<S>size<N>4. The present split gives three parts: title<N>"Red, then Blue", then size<N>4. A lookup of title answers "Red with its opening quote still attached, and the middle part has no name separator, so it becomes a pair named blue" with an empty value. Both results are wrong, and neither raises any sign of trouble.

A milder case is charset<N> "UTF-8". Nothing is cut there, but the lookup trims only the outer space and returns the seven characters "UTF-8", quotes included. A caller comparing that with a plain name would miss the match. With the new lines the same lookup returns UTF-8, and the title lookup above returns Red<S>Blue, with size still 4 and no pair named blue" in between.

The cause sits in the first split, so that is what has to change. Mending it afterwards, by gluing parts together again when one starts a quote and a later one ends it, looks tempting because string.Split could stay. It would have to put the separators back and treat empty parts with care, since Parse skips those, and an empty part inside quotes is really two adjacent separators in the value. A forward scan over the text that knows when it is inside a quoted value is easier to get right, so SplitParts does that and returns a string array, which lets the loop that walks parts stay as it is.

The scan must not react to every quote mark. A value can hold a lone double quote, an inch mark for instance, and today that is harmless. So a quote counts only when it is the first thing after the first name separator of a part, leading spaces aside, and when the next quote is followed by nothing but spaces before the pair separator or the end of the text. FindClosingQuote carries this rule and returns -1 whenever it does not hold, in which case SplitParts simply carries on character by character and cuts at the next separator as before.

The strict condition on the closing quote matters most for malformed text. Take title<N>"Red<S>size<N>"4", where the first value never closes its quote. The next quote found is the one that opens the size value, and it is followed by 4, so it is rejected. The text is then cut where it is cut today: title keeps "Red, and size is read as its own quoted value, giving 4 from a lookup. A looser rule that accepted any second quote would swallow the size pair into title, which would be worse than the present behaviour.

The name separator needs the same attention. Parse limits the second split to two tokens so that a value may contain that character, and the scan has to agree with it about where a value begins. The inValue flag does this: only the first name separator in a part starts the search for an opening quote, and the flag is reset at each pair separator. SplitParts therefore needs both characters, so the nameSeparators array has to be set up before the loop rather than built again for every part. The values of both characters come from the same expressions as now.

For a text without double quotes the scan yields the same parts as string.Split, including empty ones for doubled or trailing separators and a single empty part for an empty text. The check on part.Length then skips those as before. That equivalence is what makes it safe to replace the call for every input rather than to keep two paths.

I take the quotes off in GetNameValuePairValue and not in Parse. The class already draws this line: stored values keep their spacing, and the single-value lookup tidies them up. Stripping in Parse would lose the difference between a quoted and an unquoted value for anyone reading the pair lists, and that may matter to a caller writing the text out again. Callers of the lists will still see one difference, since a quoted value with a separator in it now arrives as one pair instead of several. I should check whether any caller strips quotes itself; doing so on an already bare value is probably harmless.

Order matters in the lookup. The trim comes first, so outer spaces go, and Unquote then removes the pair of quotes, so spaces inside them survive; a value written as " x " keeps its inner spaces because the writer asked for them. Unquote wants the second quote in the value to be its last character, so something like "a" and "b" comes back untouched. A value that is just two quotes becomes an empty string, while a lone quote is shorter than two characters and is returned as it is.

I leave out backslash escapes. Treating a backslash as special would alter quoted Windows paths, and a value with a quote in the middle already falls back to the present splitting. Single quotes also stay ordinary characters, since an apostrophe is far more common in plain text than a quoted value in that style.

Tests should pin the two examples above through GetNameValuePairValue, and check that GetNameValuePairs with a null name gives exactly two pairs for the title text, the first still carrying its quotes. Beyond that I want the unclosed quote, a quote in the middle of a value, an empty quoted value, a quoted value containing the name separator, spaces on both sides of the quotes, and a text with doubled separators and no quotes, to hold the old splitting in place.

@@ -1,9 +1,10 @@
 /*
  * Parses a text into name/value pairs and answers lookups by name. The constructor keeps the raw
  * text, creates a list of every pair and a dictionary grouping pairs by name, then fills both
- * through Parse. Names are trimmed and lowercased, but values keep their spacing until
- * GetNameValuePairValue trims the first match. GetNameValuePairsValue builds a temporary list just
- * to answer one lookup.
+ * through Parse. Names are trimmed and lowercased, but values keep their spacing and quotes until
+ * GetNameValuePairValue trims and unquotes the first match. A value enclosed in double quotes may
+ * contain the pair separator. GetNameValuePairsValue builds a temporary list just to answer one
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         internal readonly string Text;
         /// <summary>
         /// Every parsed pair in source order, duplicates included. GetNameValuePairs returns this
-        /// list itself when the name is null.
+        /// list itself when the name is null. Values are kept as written, enclosing quotes included.
         /// </summary>
         List<KeyValuePair<string, string>> allPairs;
         Dictionary<string, List<KeyValuePair<string, string>>> pairsByName;
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Unlike GetNameValuePairs, a null name throws here rather than returning all pairs. When
-        /// a name repeats, only its first pair's value is used, trimmed.
+        /// a name repeats, only its first pair's value is used, trimmed and then freed of enclosing
+        /// double quotes. Spacing inside the quotes is kept.
         /// </summary>
         internal string GetNameValuePairValue(string name)
         {
@@ -66,7 +68,7 @@
             if (pairs.Count == 0)
                 return string.Empty;
             KeyValuePair<string, string> pair = pairs[dquyjj.rdaihh(0)];
-            return pair.Value.Trim();
+            return Unquote(pair.Value.Trim());
         }
         void Parse(string text)
         {
@@ -79,17 +81,17 @@
                 return;
             char[] separators = new char[dquyjj.rdaihh(1)];
             separators[dquyjj.rdaihh(0)] = (char)dquyjj.rdaihh(49);
-            // Splits the whole text on a single separator character. Empty parts, such as those
-            // from doubled or trailing separators, are skipped below.
-            string[] parts = text.Split(separators);
+            char[] nameSeparators = new char[dquyjj.rdaihh(1)];
+            nameSeparators[dquyjj.rdaihh(0)] = (char)dquyjj.rdaihh(112);
+            // Splits the whole text on a single separator character, except inside quoted values.
+            // Empty parts, such as those from doubled or trailing separators, are skipped below.
+            string[] parts = SplitParts(text, separators[0], nameSeparators[0]);
             for (int i = dquyjj.rdaihh(0); i < parts.Length; i += dquyjj.rdaihh(1))
             {
                 string part = parts[i];
                 if (part.Length == 0)
                     continue;
-                char[] nameSeparators = new char[dquyjj.rdaihh(1)];
-                nameSeparators[dquyjj.rdaihh(0)] = (char)dquyjj.rdaihh(112);
-                // Splits each part at most once on a second separator, so a value may itself
+                // Splits each part at most once on the name separator, so a value may itself
                 // contain that character. A part without it becomes a name with an empty value;
                 // for example, the part " Name " gives key "name" and value "".
                 string[] tokens = part.Split(nameSeparators, dquyjj.rdaihh(2));
@@ -111,5 +113,60 @@
                 namedPairs.Add(pair);
             }
         }
+        /// <summary>
+        /// Splits like string.Split, but steps over separators inside a quoted value.
+        /// </summary>
+        static string[] SplitParts(string text, char separator, char nameSeparator)
+        {
+            List<string> parts = new List<string>();
+            bool inValue = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    inValue = false;
+                }
+                else if (text[i] == nameSeparator && !inValue)
+                {
+                    // Only the first name separator of a part starts its value.
+                    inValue = true;
+                    int close = FindClosingQuote(text, i + 1, separator);
+                    if (close > i)
+                        i = close;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the value starting at valueStart, or -1 when
+        /// the value is not wholly enclosed in quotes and its quotes are therefore plain text.
+        /// </summary>
+        static int FindClosingQuote(string text, int valueStart, char separator)
+        {
+            int open = SkipSpaces(text, valueStart, separator);
+            if (open == text.Length || text[open] != '"')
+                return -1;
+            int close = text.IndexOf('"', open + 1);
+            if (close < 0)
+                return -1;
+            int next = SkipSpaces(text, close + 1, separator);
+            return next == text.Length || text[next] == separator ? close : -1;
+        }
+        static int SkipSpaces(string text, int index, char separator)
+        {
+            while (index < text.Length && text[index] != separator && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+        static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value.IndexOf('"', 1) != value.Length - 1)
+                return value;
+            return value.Substring(1, value.Length - 2);
+        }
     }
 }
